The warnings test only counts the warnings the input box raises. When a rejected entry is refused for the wrong reason, or a warning never appears, the run does not show what each warning said or how many came before the failure. Each warning should be reported in the test output.

In InputBoxWarnsAndStaysOpenOnABlankRepeatedOrInvalidName, the warned step is a tuple whose action does two things: it increments warnings and closes the MessageBoxForm. The test then checks Assert.Equal(4, warnings). Ui.Run already fails when a step never runs, so when all steps do run the count proves little. The step also throws away what the dialog told the user. Suppose the box rejects " Auteur " as invalid rather than as a repeat. The test still passes. Suppose instead the "Lot;2" entry is accepted. Ui.Run fails with no record of the three warnings that did appear or what they said.

I want the test to log, not to assert on the exact wording. The warning texts belong to the dialog and could be reworded. Pinning them here would make the test brittle, and I would have to guess their content. Writing them to the test output through xUnit's ITestOutputHelper leaves every existing check as it is. xUnit keeps that output with a failing test, which is exactly when it is needed. Console output is the other choice, but xUnit does not capture it per test, so I rule it out.

To get the helper, the constructor takes an ITestOutputHelper, which xUnit injects, and stores it in a field. That needs the Xunit.Abstractions import. Nothing else constructs this class, so the signature change is safe. Inside warned, I log the running warning number, the form's caption (message.Text), and the non-empty texts of its top-level controls joined with " / ". Reading the controls generically avoids depending on names inside MessageBoxForm. Labels nested in panels would be missed, but the caption still identifies the warning. The increment stays first and the Close stays last, so the count and the flow of Ui.Run are unchanged.

Take the first rejected entry, the blank "  ". Today warnings only goes from 0 to 1. With the change it also writes a line that starts "Warning 1" and holds that box's caption and texts. The " Auteur " entry produces a "Warning 2" line. If a later warning never appears, the failing test's output still lists the warnings that did.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CustomPropertiesEditor.Tests {
     public class MainDialogTests : IDisposable {
@@ -22,8 +23,13 @@
         };
         readonly MainDialog dialog;
         readonly DataGridView grid;
+        /// <summary>
+        /// Injected by xUnit; what a test writes here is kept with its result.
+        /// </summary>
+        readonly ITestOutputHelper output;
 
-        public MainDialogTests() {
+        public MainDialogTests(ITestOutputHelper output) {
+            this.output = output;
             dialog = new MainDialog(properties);
             // Show rather than ShowDialog, so the constructor returns and the tests can act on the
             // open dialog.
@@ -72,7 +78,15 @@
         public void InputBoxWarnsAndStaysOpenOnABlankRepeatedOrInvalidName() {
             Add(Entry("Lot", "A 2"));
             int warnings = 0;
-            (string, Action<Form>) warned = ("MessageBoxForm", message => { warnings++; message.Close(); });
+            (string, Action<Form>) warned = ("MessageBoxForm", message => {
+                warnings++;
+                // The caption and texts of each warning go to the test output, so a failure shows
+                // what every rejected entry was told and how many warnings came before it.
+                IEnumerable<string> texts = message.Controls.Cast<Control>().Select(control => control.Text)
+                    .Where(text => text.Length > 0);
+                output.WriteLine("Warning {0} \"{1}\": {2}", warnings, message.Text, string.Join(" / ", texts));
+                message.Close();
+            });
             // Four rejected entries: a blank name, " Auteur ", which repeats a name once trimmed,
             // "Lot", added just before, and "Lot;2". Each is followed by a warning step. The box
             // must still be open after each warning for the next entry to find it. Annuler finally
